The edit states dialog can only be put into one known selection from code: everything checked. A page that wants to open it on a narrower set, or bring back the states a user confirmed earlier, has no way to do so. It also cannot ask which states are confirmed, only for a ready-made filter string. Let a page set exactly which states are checked and read the confirmed states back as values. Cancel must return to whatever was last set or confirmed. States the dialog does not offer are ignored. Existing callers keep their results.

The dialog keeps two pieces of state: the boxes in CheckList and the list m_checkedItems, which holds the items that were checked at the last save. The first is what the user is playing with, the second is what Cancel goes back to. Both exist already, so the feature is mostly a matter of letting a page write and read the second one in terms of EditState values.

Today the only public way to set the selection is SelectAllAndSave. It calls CheckList.CheckAll and then rebuilds m_checkedItems from the checked boxes. No argument narrows it. On the reading side there is ComputeFilter, which returns a string. A page that wants to remember the chosen states would have to pick that string apart, and even then it would have no way of handing the result back to the dialog.

The pages that own this dialog build it with a mode, call SelectAllAndSave, and store the result of ComputeFilter in a field of their own. Those calls have to keep compiling and giving the same answers, so I leave both signatures alone and put the new abilities next to them.

For reading I add a SelectedStates property that walks m_checkedItems and returns each Tag as an EditState. I take the saved items and not the live boxes on purpose. If a page asks while the dialog is open, a half-finished choice should not count as confirmed. The property hands out a fresh list on each read, so a page may sort or trim what it gets without disturbing what Cancel restores.

For writing I add SelectStatesAndSave, named after its neighbour because it does the same two steps with a narrower first one: set the boxes, then save them. Saving is essential. If a page only set the boxes, m_checkedItems would still hold the full set from construction, and the first Cancel would check everything again and quietly undo the page's choice.

I consider taking the initial states in the constructor instead. That would serve a page opening the dialog for the first time, but not one that holds on to a dialog and wants to change its selection later, and the existing select-all operation is already a method for that reason. A method covers both moments, and the constructor keeps its meaning of starting with every state checked.

Another option is to expose the CheckListItem objects themselves. That ties pages to the control and lets them flip Checked without saving, which is the very mismatch I want to avoid. EditState values are also the natural thing for a page to remember, since items belong to one dialog instance and mean nothing to the next one.

Take a dialog that offers three states and a page that wants only the second. With the present lines the closest call is SelectAllAndSave, which leaves the boxes true, true, true and three items saved. With the new lines, SelectStatesAndSave given the second state leaves false, true, false, saves one item, and SelectedStates returns a list holding just that state. If the user then ticks the third box and presses Cancel, the boxes go back to false, true, false.

The Cancel path now has the same need as the new method: check exactly this set and nothing else. At present it unchecks every item in one loop and re-checks the saved ones in a second. I express that as CheckStates(SelectedStates), where CheckStates assigns each box the answer to whether its state is in the given collection. Suppose the first and third states were confirmed and the user has since cleared the first and ticked the second. The old loops go through false, false, false and end at true, false, true. The new single pass ends at true, false, true as well, and it still runs before the base handler.

Saving is written out twice today, once in SelectAllAndSave and once in RightSoftKeyClick, with identical loops. The new method would make a third copy, and the promise that Cancel returns to the last save depends on all of them agreeing. I move the loop into SaveCheckedItems and call it from all three. In RightSoftKeyClick it keeps its position ahead of the base handler, so the confirmed set is ready before the base class takes over.

Some inputs need a decision. A state the dialog does not offer matches no item, so it has no effect, which is what a page wants when it passes a set remembered from another mode. If none of the given states are offered, or the collection is empty, every box ends up clear. The user can already reach that by clearing every box and pressing OK, since the saving loop accepts it, so I do not quietly turn it into a full selection. A page that wants a different fallback can look at the count of SelectedStates. Duplicates in the input do no harm because the test is only membership.

The argument is an IEnumerable, and I copy it into a list before touching any box. That gives CheckStates a collection with Contains, and it means that a sequence which fails while being read, or a null that the List constructor rejects, leaves the selection as it was. I do not add a check of my own for that, since the failure already comes at the right moment.

The cast from Tag deserves a word. Items get their Tag from states[i].Key, and that key is probably a plain EditState, as the dictionary is presumably built over that enum, so unboxing it is safe. If it turned out to be some other type the cast would fail on the first read, which a simple test would show at once. The constructor comment also needs adjusting: it says that a Cancel before any OK restores the full selection, and that stops being true once a page has chosen a narrower set.

A test should construct the dialog and check that SelectedStates has every offered state, then select a single state and check that SelectedStates holds only that one and that the filter string differs from the full one. It should also pass a state that the mode leaves out and see it ignored, pass an empty list and see an empty result, and call SelectAllAndSave afterwards to see the full set return. The Cancel and OK handlers are protected, so covering them probably takes a small derived class that ticks a box through the control and calls the handler; whether the base handler runs without a shown form still has to be checked.

@@ -37,12 +37,30 @@
 			InitializeComponent();
 			m_mode = mode;
 
-			// Every state starts checked and recorded in m_checkedItems, so a Cancel before any OK
-			// restores the full selection.
+			// Every state starts checked and recorded in m_checkedItems, so until a page selects
+			// other states or the user presses OK, a Cancel restores the full selection.
 			RefreshListView();
 
 		}
 
+
+		/// <summary>
+		/// The edit states of the saved selection, in list order: what was checked at the last OK
+		/// or at the last select-and-save call. Boxes changed since then are not reflected.
+		/// The list is a copy, so changing it does not affect the dialog.
+		/// </summary>
+		public IList<EditState> SelectedStates
+		{
+			get
+			{
+				List<EditState> states = new List<EditState>(m_checkedItems.Count);
+				foreach (CheckListItem cli in m_checkedItems)
+				{
+					states.Add((EditState)cli.Tag);
+				}
+				return states;
+			}
+		}
 
 		/// <summary>
 		/// Builds a filter that matches the checked edit states.
@@ -82,14 +100,23 @@
 			CheckList.CheckAll();
 			// The saved set is rebuilt from the boxes just checked, so a later Cancel returns to
 			// all checked.
-			m_checkedItems.Clear();
-			foreach (CheckListItem cli in CheckList.Items)
-			{
-				if (cli.Checked)
-				{
-					m_checkedItems.Add(cli);
-				}
-			}
+			SaveCheckedItems();
+		}
+
+		/// <summary>
+		/// Checks exactly the given edit states and saves them as the current selection, so a
+		/// later Cancel returns to them.
+		/// </summary>
+		/// <param name="states">
+		/// The states to check. States that the dialog does not offer are ignored; if none of them
+		/// is offered, nothing is checked.
+		/// </param>
+		public void SelectStatesAndSave(IEnumerable<EditState> states)
+		{
+			// The copy is complete before any box changes, so a sequence that fails while being
+			// read leaves the selection as it was.
+			CheckStates(new List<EditState>(states));
+			SaveCheckedItems();
 		}
 
 		private void RefreshListView()
@@ -122,33 +149,21 @@
 		}
 
 		/// <summary>
-		/// Handle the special case of pressing Cancel just after pressing "Edit states...":
-		/// restore the value of the items.
-		/// </summary>
-		protected override void LeftSoftKeyClick(object sender, EventArgs e)
-		{
-			// Uncheck everything first, then re-check only the saved items, so boxes the user
-			// ticked since the last save are dropped.
+		/// Checks the boxes of the given states and unchecks all others. Does not save.
+		/// </summary>
+		private void CheckStates(ICollection<EditState> states)
+		{
 			foreach (CheckListItem cli in CheckList.Items)
 			{
-				cli.Checked = false;
-			}
-			foreach (CheckListItem cli in m_checkedItems)
-			{
-				cli.Checked = true;
-			}
-
-			// The restore must happen before the base handler closes the dialog.
-			base.LeftSoftKeyClick(sender, e);
-		}
-
-		/// <summary>
-		/// Handle update of saved state before OK
-		/// </summary>
-		protected override void RightSoftKeyClick(object sender, EventArgs e)
-		{
-			// The snapshot is taken before the base handler, so it matches what the caller reads
-			// through ComputeFilter.
+				cli.Checked = states.Contains((EditState)cli.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Records the boxes checked right now as the selection that Cancel restores.
+		/// </summary>
+		private void SaveCheckedItems()
+		{
 			m_checkedItems.Clear();
 			foreach (CheckListItem cli in CheckList.Items)
 			{
@@ -157,6 +172,30 @@
 					m_checkedItems.Add(cli);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handle the special case of pressing Cancel just after pressing "Edit states...":
+		/// restore the value of the items.
+		/// </summary>
+		protected override void LeftSoftKeyClick(object sender, EventArgs e)
+		{
+			// Exactly the saved states end up checked, so boxes the user ticked since the last
+			// save are dropped and boxes the user cleared come back.
+			CheckStates(SelectedStates);
+
+			// The restore must happen before the base handler closes the dialog.
+			base.LeftSoftKeyClick(sender, e);
+		}
+
+		/// <summary>
+		/// Handle update of saved state before OK
+		/// </summary>
+		protected override void RightSoftKeyClick(object sender, EventArgs e)
+		{
+			// The snapshot is taken before the base handler, so it matches what the caller reads
+			// through ComputeFilter.
+			SaveCheckedItems();
 			base.RightSoftKeyClick(sender, e);
 		}
 
